Battle AI code can order the party by strength, defence, agility or magic defence, but not by how much HP each member has left. AI logic that wants to heal the most wounded member, or back the healthiest one, has no way to ask for that order. Asking for it today with a new mode number silently leaves most of the sort table holding whatever the previous sort wrote. The party sort should gain two HP orders: lowest current HP first and highest current HP first. The existing orders must stay exactly as they are.

param_chr_sort_set insertion-sorts party indices 0 to btl_ply_max-1 into app.sort_chr_tbl. It always writes index 0 first, then places each later index by walking back while a strict comparison holds. Mode 0 compares btl_chr_str with `<`, which gives descending strength. Modes 1, 2 and 3 compare btl_chr_def, btl_chr_agl and btl_chr_mdef with `>`, which gives ascending order. The switch has no default. For any other mode only sort_chr_tbl[0] is written, and entries 1 onward keep whatever the last call left. The sorter is generic: the auto-brain code calls it with a value taken from a buff table, and item_kouka_chr_chk calls it with 0 to 3 and then walks the table skipping members with no HP.

What is missing is any ordering by current HP. Stats like def and agl barely move during a fight. Current HP is the value that matters most when the AI chooses whom to help, and right now it cannot be expressed.

I want two new modes that follow the existing pattern. Mode 4 sorts by btl_chr_hp ascending, using `>` like modes 1 to 3, so the most wounded member comes first. Mode 5 sorts by btl_chr_hp descending, using `<` like mode 0, so the healthiest member comes first. Each case is the same loop shape as its neighbours with a different array, so reading and maintaining the function stays uniform.

I considered a default branch that fills the table in index order. It would protect against stale entries, but it changes the result for any mode value a caller might pass today. The buff table's contents probably stay within 0 to 3, but I would rather not alter unknown-mode behaviour inside a feature change. Numbers 4 and 5 currently do nothing useful, so claiming them is safe. I also leave item_kouka_chr_chk alone. Its mode comes from effect bits in item_effect_no_tbl, and a new bit mapping would change which targets existing items pick.

Equal HP values keep index order, because the comparisons stay strict, exactly as the current modes do. Dead members have HP 0 or below. In mode 4 they sort to the front and in mode 5 to the back. The scan in item_kouka_chr_chk skips hp <= 0, and any new caller of mode 4 will probably do the same, so a fallen member at the head is harmless. The `(sbyte)i` cast stays as it is, since party indices are tiny.

Here is an example with btl_ply_max 3 and hp {120, 40, 40}. Under the present code, mode 4 matches no case. Only sort_chr_tbl[0] becomes 0, and slots 1 and 2 keep the previous sort's values. Under the new code, mode 4 proceeds like this. At i=1, hp[0]=120 > 40, so 0 shifts right and the table starts {1,0}. At i=2, 0 shifts again. At j=0 the comparison is 40 > 40, which is false, so 2 lands after 1 and the result is {1,2,0}. Mode 5 on the same values never shifts, because neither 120 < 40 nor 40 < 40 holds, so the result is {0,1,2}.

A second example uses hp {10, 90, 50}. Mode 5 gives {1,2,0}. Mode 4 gives {0,2,1}.

Beyond the switch, the doc comment above the function lists the modes and has to name modes 4 and 5 to stay accurate. I will also state what other mode values do, since that is the trap this work exposes. Tests should pin down the two examples above and ties staying in index order. They should also check that modes 0 to 3 still produce their current orders, for instance str {5,9,7} in mode 0 still giving {1,2,0}.

@@ -186,8 +186,11 @@
 
     /// <summary>
     /// Insertion-sorts party indices into sort_chr_tbl: mode 0 by descending btl_chr_str, modes 1
-    /// to 3 by ascending def, agl or mdef. Strict comparisons keep equal members in index order.
-    /// For example, str {5,9,7} gives {1,2,0}.
+    /// to 3 by ascending def, agl or mdef, mode 4 by ascending current btl_chr_hp (most wounded
+    /// first) and mode 5 by descending current btl_chr_hp (healthiest first). Strict comparisons
+    /// keep equal members in index order. For example, str {5,9,7} gives {1,2,0}, and hp
+    /// {120,40,40} gives {1,2,0} in mode 4 and {0,1,2} in mode 5. Members with no HP sort to the
+    /// front in mode 4, so callers still skip them. Any other mode writes only the first entry.
     /// </summary>
     void param_chr_sort_set(GameLib app, int mode) {
 	app.sort_chr_tbl[0] = 0;
@@ -225,6 +228,24 @@
 	  case 3:
 	    for( i = 1; i < shared_data.btl_ply_max; i++ ) {
 		for( j = i-1; j >= 0 && app.btl_chr_mdef[app.sort_chr_tbl[j]] > app.btl_chr_mdef[i]; j-- ) {
+		    app.sort_chr_tbl[j+1] = app.sort_chr_tbl[j];
+		}
+
+		app.sort_chr_tbl[j+1] = (sbyte)i;
+	    }
+	    break;
+	  case 4:
+	    for( i = 1; i < shared_data.btl_ply_max; i++ ) {
+		for( j = i-1; j >= 0 && app.btl_chr_hp[app.sort_chr_tbl[j]] > app.btl_chr_hp[i]; j-- ) {
+		    app.sort_chr_tbl[j+1] = app.sort_chr_tbl[j];
+		}
+
+		app.sort_chr_tbl[j+1] = (sbyte)i;
+	    }
+	    break;
+	  case 5:
+	    for( i = 1; i < shared_data.btl_ply_max; i++ ) {
+		for( j = i-1; j >= 0 && app.btl_chr_hp[app.sort_chr_tbl[j]] < app.btl_chr_hp[i]; j-- ) {
 		    app.sort_chr_tbl[j+1] = app.sort_chr_tbl[j];
 		}
 
